In the product picker dialog, changing the molecule or brand combo loses the user's work. The grid is refilled with the matching products only, nothing is selected again, and picked or preselected products outside the filter vanish. Gathering products of several molecules in one go is therefore impossible, and accepting the dialog after filtering can silently drop products that the profile value already had.

Selected products should stay listed and selected whatever the combos say, placed after the matching ones. The selection should also survive when the open dialog is given a new product list containing the same products.

The cause sits in filter_ValueChanged. It computes a filtered copy of products and assigns it to bindingSource.DataSource, and that is all it does. The grid gets a new list and builds its rows afresh, and the selection belonged to the old rows. The only place that ever sets row.Selected is the loop in OnLoad, which runs when the dialog loads and not when a combo changes. So the preselection is applied once and the first filter change throws it away, together with anything the user has added since.

There is a second loss on top of that. Even if I reselect rows after the rebind, a selected product that fails the molecule or brand condition has no row in the filtered copy, so there is nothing to select. UserProfilesValuesControl hands the dialog its current choice through PreselectProducts, and it probably takes the result back from the selected rows through the base dialog. A product without a row would then be missing from the result although the user never deselected it.

One way out is to keep a hidden set of chosen products and merge it into the result on acceptance. I decide against it for two reasons. The result is probably produced by the base dialog, and I would have to depend on how it does that. It would also return products the user cannot see at that moment, and so cannot deselect. Keeping selected products in the grid is simpler and more honest: what is selected on screen is what the dialog holds, and the base class needs no change.

The filter therefore becomes: every product that matches the combos, followed by every product that does not match but is picked. I put the extra ones at the end so that the matches stay together in their original order and the answer to the filter is still what the user reads first. If the grid itself is sorted by a column, that sort probably decides the visible order instead, which is acceptable. With both combos on their "all" entry every product matches, the second part is empty, and the list is the full one in its own order.

Take three products: A with molecule M, B with molecule N, and C with molecule M, where A and B are selected. Today, choosing M with "All brands" binds the grid to A and C and selects neither; going back to "All molecules" binds A, B and C, again with no step that selects anything. With the new handler, choosing M first reads A and B from the grid, then binds A, C, B and selects A and B. Going back to "All molecules" binds A, B, C with A and B still selected.

Continuing that example shows that deselecting works too. If the user deselects B while M is chosen, B stays listed for the moment, because nothing rebinds the grid. On the next combo change readSelection finds only A, so B is treated like any other product and appears only if it matches. I prefer this to removing the row at once, since a row that disappears under the mouse makes a slip harder to undo.

The selection has to be read before the rebind, because afterwards the old rows are gone. I read it on demand, right before bindingSource.DataSource changes, and do not track it through a grid selection event. An event handler would also see whatever the grid raises while it is being rebound and would need a way to ignore that. Reading the rows at one known moment avoids the question, and the walk over grdMain.Rows has the same shape as the loop OnLoad already uses.

The moment before loading needs care. Until OnLoad has marked the rows, the grid says nothing about the selection, and reading it would replace the preselection with an empty list. The selectionShown flag covers this: readSelection returns early while it is false, and rebind leaves the rows alone. A combo value set before the dialog is shown then even works better than today, because preselected products that fall outside the filter are kept in the list and OnLoad can still select them.

The field preselected changes its role, so I rename it to pickedProducts. It starts as the list given to PreselectProducts and is later replaced by a fresh list read from the grid. It is never modified in place, so the caller's own list stays untouched. Calling PreselectProducts after the dialog has loaded still has no effect, since both paths that rebind read the grid first and overwrite it. Products keep being compared by Id, so objects from another list match as they do now.

The Products setter is the other place that rebinds. It goes on showing every product without applying the filters, but it now passes through the same two steps, so an open dialog that receives a new list keeps the selection for products found in both. Products missing from the new list drop out, which is the only sensible result. For the known caller, which probably assigns Products before showing the dialog, this makes no difference, because the flag is still false then.

Cost is not a concern here. Selecting rows compares each row with the picked products, exactly as OnLoad does today, and the filter adds the same comparison only for products that fail the combos. What I do rely on is that grdMain.Rows reflects the new list as soon as the data source is assigned. I expect the grid to bring its rows up to date when they are accessed, but this should be checked by hand in the running dialog.

A test should pin down the A, B, C case in both directions: the bound order after choosing M, the selected rows, and the selection after returning to "All molecules". It should also cover a deselected non-matching product that leaves the list at the next filter change, a combo value set before loading together with a preselected product outside it, and a new Products list on an open dialog. The header and class comments describe the combos as purely limiting the list, so they have to be corrected along with the behaviour.

@@ -3,7 +3,9 @@
  * combo, and opens with a given set of products selected. The caller sets Products, Molecules and
  * Brands and calls PreselectProducts before showing it. OnLoad then marks the preselected rows
  * once the grid has rows. Each combo has an "all" entry with value Guid.Empty, and a change in
- * either combo rebinds the grid to a filtered copy of the full product list.
+ * either combo rebinds the grid to a filtered copy of the full product list. Products selected at
+ * that moment stay in the copy even if they do not match, and are selected again, so filtering
+ * never drops a picked product.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Picks the products of a user profile value. The molecule and brand chosen above the list
-    /// limit it; the products given to PreselectProducts start selected.
+    /// limit it, except that selected products always stay listed and selected. The products given
+    /// to PreselectProducts start selected.
     /// </summary>
     public class UPValueProductsPickerDialogForm : GridDialogForm<ProductVO>
     {
@@ -28,7 +31,13 @@
         /// copy instead.
         /// </summary>
         private List<ProductVO> products = new List<ProductVO>();
-        private List<ProductVO> preselected = new List<ProductVO>();
+        /// <summary>
+        /// The products to select in the grid, compared by id. This is the preselection until the
+        /// dialog has loaded; later it is read from the grid just before each rebind.
+        /// </summary>
+        private List<ProductVO> pickedProducts = new List<ProductVO>();
+        /// <summary>True once OnLoad has marked the preselected rows.</summary>
+        private bool selectionShown;
         private UltraComboEditor cmbMolecule;
         private UltraComboEditor cmbBrand;
 
@@ -54,8 +63,10 @@
             {
                 products = value ?? new List<ProductVO>();
                 // Setting Products shows every product, without applying the filters currently
-                // chosen in the combos.
-                bindingSource.DataSource = products;
+                // chosen in the combos. Selected products that are in the new list too stay
+                // selected.
+                readSelection();
+                rebind(products);
             }
         }
 
@@ -77,17 +88,43 @@
         {
             // Takes effect only when the dialog loads, so it must be called before the dialog is
             // shown.
-            preselected = pProducts ?? new List<ProductVO>();
+            pickedProducts = pProducts ?? new List<ProductVO>();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            showSelection();
+            selectionShown = true;
+        }
+
+        /// <summary>Remembers which products are selected in the grid now.</summary>
+        private void readSelection()
+        {
+            // Before the dialog has loaded no row is marked yet, so the preselection still stands.
+            if (!selectionShown)
+            {
+                return;
+            }
+            var picked = new List<ProductVO>();
+            foreach (UltraGridRow row in grdMain.Rows)
+            {
+                if (row.Selected && row.ListObject is ProductVO p)
+                {
+                    picked.Add(p);
+                }
+            }
+            pickedProducts = picked;
+        }
+
+        /// <summary>Selects the rows of the picked products.</summary>
+        private void showSelection()
+        {
             foreach (UltraGridRow row in grdMain.Rows)
             {
                 // Matches by Id rather than by reference, so product objects from another list
-                // still select their rows. Rows not in the preselection are deselected.
-                row.Selected = row.ListObject is ProductVO p && preselected.Any(s => s.Id == p.Id);
+                // still select their rows. Rows of products that are not picked are deselected.
+                row.Selected = row.ListObject is ProductVO p && pickedProducts.Any(s => s.Id == p.Id);
             }
         }
 
@@ -107,9 +144,23 @@
             // A value that is not a Guid, such as no entry chosen, also counts as no filter.
             var molecule = cmbMolecule.Value is Guid m ? m : Guid.Empty;
             var brand = cmbBrand.Value is Guid b ? b : Guid.Empty;
-            // Example: molecule M with "All brands" keeps every product whose MoleculeId is M,
+            // Example: molecule M with "All brands" matches every product whose MoleculeId is M,
             // whatever its BrandId.
-            bindingSource.DataSource = products.Where(p => (molecule == Guid.Empty || p.MoleculeId == molecule) && (brand == Guid.Empty || p.BrandId == brand)).ToList();
+            Func<ProductVO, bool> matches = p => (molecule == Guid.Empty || p.MoleculeId == molecule) && (brand == Guid.Empty || p.BrandId == brand);
+            readSelection();
+            // Picked products that do not match are listed after the matching ones.
+            var kept = products.Where(p => !matches(p) && pickedProducts.Any(s => s.Id == p.Id));
+            rebind(products.Where(matches).Concat(kept).ToList());
+        }
+
+        /// <summary>Shows the given products and, once the dialog has loaded, selects the picked ones.</summary>
+        private void rebind(List<ProductVO> shown)
+        {
+            bindingSource.DataSource = shown;
+            if (selectionShown)
+            {
+                showSelection();
+            }
         }
     }
 }
